The test covering every named procedure type only runs against a single-sample device. Nothing checks that a dual-sample device still yields the same template and segment count for each type, with ordered, non-repeating signals that include every dual-sample fundamental signal.

Today the main test starts one instrument on a default `SdtDevice`, which is in single-sample mode. For each entry in `expected` it checks the template type, the segment count, that `FundamentalList` leads the signal section, that no id repeats, and that every `FundamentalSingleSampleList` id is present. Dual-sample mode only appears in the modulated-list test, and only for two request types, modulated DSC and ramp. The remaining twenty-odd types are never built on a dual-sample device. A template or segment layout that went wrong only in that mode, or a repeated id, would pass unnoticed.

I could add a `[Theory]` parameterised on sample mode, but the expectations table lives inside this fact as a local. Moving it out would be a larger restructuring than the gap needs. So I keep the table where it is and start a second instrument beside the first, built the same way the modulated-list test builds its dual device (`SampleMode = SampleModeEnum.DualSample`). After the single-sample loop I run a second loop over the same table against it. The table stays the single source of truth for template and segment count, which is the point: sample mode should change signals, not templates.

The dual loop keeps the same checks on template, count, leading fundamentals and distinctness. Instead of the single-sample fundamentals, it requires every `FundamentalDualSampleList` id. That matches the modulated-list test, where a dual ramp gives exactly `FundamentalList` plus `FundamentalDualSampleList` with repeats removed. I don't assert exact equality per type, because modulated types append a further list.

I also pin the ramp segment values in dual mode. Requesting `RampStandardProcedure` with 600 and 30 should give an equilibrate at 30f followed by a ramp to 600f, just as on the single-sample device. For example, `CyclicStandardProcedure` on the dual device should give `SDTCyclic` with 4 segments. `StepwiseDesorptionProcedure` should give `SdtStepwiseIso` with 5 segments, exactly as in single-sample mode. None of the existing checks are loosened; the single-sample loop stays unchanged.

@@ -45,6 +45,7 @@
                 { MercuryProcedureType.StepwiseDesorptionProcedure, (MercuryProcedureType.SdtStepwiseIso, 5) }
             };
             var instrument = SdtHost.Start(new SdtDevice());
+            var dual = SdtHost.Start(new SdtDevice { SampleMode = SampleModeEnum.DualSample });
 
             foreach (var entry in expected)
             {
@@ -61,6 +62,21 @@
                 // single-sample fundamental signal.
                 Assert.Empty(SdtSignalLists.FundamentalSingleSampleList.Except(procedure.SignalSection));
             }
+            foreach (var entry in expected)
+            {
+                // The sample mode changes only the signals, never the template or its segments.
+                var procedure = dual.GetProcedureOfType(entry.Key, 600, 30);
+                Assert.Equal(entry.Value.Template, procedure.TemplateType);
+                Assert.Equal(entry.Value.Segments, procedure.Count());
+                Assert.Equal(SdtSignalLists.FundamentalList, procedure.SignalSection.Take(SdtSignalLists.FundamentalList.Count));
+                Assert.Equal(procedure.SignalSection.Distinct(), procedure.SignalSection);
+                // In dual-sample mode each template must include every dual-sample fundamental
+                // signal.
+                Assert.Empty(SdtSignalLists.FundamentalDualSampleList.Except(procedure.SignalSection));
+            }
+            Assert.Collection(dual.GetProcedureOfType(MercuryProcedureType.RampStandardProcedure, 600, 30),
+                s => Assert.Equal(30f, ((MercuryEquilibrateSegment)s).EquilibrateTemperature),
+                s => Assert.Equal(600f, ((MercuryRampSegment)s).FinalTemperature));
             Assert.Collection(instrument.GetProcedureOfType(MercuryProcedureType.RampStandardProcedure, 600, 30),
                 s => Assert.Equal(30f, ((MercuryEquilibrateSegment)s).EquilibrateTemperature),
                 s => Assert.Equal(600f, ((MercuryRampSegment)s).FinalTemperature));
